A product's installation path for the current process is copied from the stored path once, when the product object is built. If the stored path later changes by any route other than that same object, `TargetPath` gives the new location while `InstanceTargetPath` still gives the old one, so an installer can work in the wrong folder. Unless a path has been chosen explicitly for this process, `InstanceTargetPath` should always agree with the stored path. An explicit choice, including null, must still win and must stay out of the package. Assigning `TargetPath` must still replace that choice.

`Product` exposes two installation paths. `TargetPath` goes through `Get` and `Set` and is the stored value. `InstanceTargetPath` lives in `InstanceProperties` and is meant for the running installer process only. The two are linked at just two moments: the constructor ends with `InstanceTargetPath = TargetPath`, and the `TargetPath` setter assigns `InstanceTargetPath` after calling `Set`. Between those moments the in-memory value is a plain copy.

The weakness is that this copy cannot tell where it came from. A path seeded from storage and a path chosen by the installer look identical once they sit under the "TargetPath" key, so the getter returns whichever was written last. If the stored value changes without passing through this object's own setter, the copy goes stale and nothing signals it. That is easy to reach, because the products container builds a `Product` from an entry with `new Product(this, entry)`, so two objects over the same entry can probably coexist.

Take a stored path of `C:\Apps\One` and two `Product` objects, first and second, built over that entry. The first assigns `TargetPath = "D:\Apps\One"`. Under the present lines the second object answers `D:\Apps\One` for `TargetPath`, assuming `Get` reads the shared entry, yet still answers `C:\Apps\One` for `InstanceTargetPath`. Nobody chose `C:\Apps\One` for this process; it is only what happened to be stored at construction. With the new lines the second object has no explicit choice recorded, so its `InstanceTargetPath` reads `TargetPath` and gives `D:\Apps\One`.

So the missing piece is knowing whether a value was assigned on purpose. I record that in a private boolean, `instanceTargetPathAssigned`. The public `InstanceTargetPath` setter writes the value and then raises the flag. The getter returns the in-memory value when the flag is raised and the stored path otherwise. The constructor can no longer use the public setter for its seeding, because that would mark every product as having an explicit path and leave the staleness exactly where it is.

The simplest alternative is to treat a null in-memory value as "not chosen" and fall back to the stored path. I reject it because null is a legitimate assignment today: setting `InstanceTargetPath = null` makes the getter return null, and a fallback would quietly turn that into the stored path. Comparing the in-memory value with the seeded one has a similar hole, since a caller who deliberately picks the same folder as the stored one would lose that choice when storage moves. An explicit flag covers both cases.

Refreshing the dictionary entry from inside the getter would also work, but then a read would write to shared state, and an installer may well read this property from more than one thread. I prefer a getter with no side effects. I also keep the "TargetPath" entry filled from construction onwards, since the indexer throws on an absent key and other code could conceivably read `InstanceProperties` directly. Such a direct reader still sees the last synchronised copy, and a direct writer would bypass the flag; whether either exists has to be checked.

The constructor and the `TargetPath` setter both need the same step: write the stored path into the in-memory entry and forget any explicit choice. I put that in a small private method, `ResetInstanceTargetPath`, so the two cannot drift apart. In the setter it runs after `Set`, so if `Set` throws, an earlier explicit choice survives, just as the in-memory value does today. Assigning `TargetPath` on an object therefore still replaces its process path, which is the present behaviour. This relies on `Get` returning what `Set` has just written, which is the normal contract of such a pair.

A second example covers the override. With `C:\Apps\One` stored, a caller sets `InstanceTargetPath = "E:\Trial"`. `TargetPath` remains `C:\Apps\One`, because the instance setter never calls `Set`. If another object then stores `D:\Apps\One`, this one keeps answering `E:\Trial`, as it does today. If this object itself assigns `TargetPath = "D:\Apps\One"`, the choice is dropped and both properties give `D:\Apps\One`.

One consequence deserves care. Without an explicit choice, reading `InstanceTargetPath` now depends on the entry still being readable at that moment, where before it returned a value remembered from construction. Code that deletes a product's entry and afterwards asks for its process path could get a different answer. Any uninstall or rollback sequence that does this should capture the path first or assign it explicitly, and that order still has to be checked.

Tests should pin down the two-object case first, since it is the one that fails now. Beside it belong an explicit path surviving a stored change made elsewhere, an explicit null staying null while a stored path exists, an instance assignment leaving `TargetPath` untouched, and a `TargetPath` assignment replacing an earlier explicit choice. A freshly built product with nothing stored should still return null for both properties.

@@ -19,6 +19,12 @@
 	public class Product : InstancedDeletableKeyObject
 	{
 		/// <summary>
+		/// Indique si un chemin d'installation a été affecté explicitement pour ce process.
+		/// Tant que ce n'est pas le cas, InstanceTargetPath suit le chemin enregistré.
+		/// </summary>
+		private bool instanceTargetPathAssigned;
+
+		/// <summary>
 		/// Retourne le conteneur d'attache du produit.
 		/// </summary>
 		public ProductsContainer Container { get; private set; }
@@ -107,10 +113,10 @@
 			ExtendedContent = this.Key.Child("content/extended");
 			Events = new InstallableObjectEvents(this.Key.Child("events"));
 
-			// Seeds the in-memory path from the stored one. This must run after the base
-			// constructor has created InstanceProperties. Without it, the InstanceTargetPath
-			// getter would throw because the "TargetPath" key would be missing.
-			InstanceTargetPath = TargetPath;
+			// Fills the in-memory entry from the stored path. This must run after the base
+			// constructor has created InstanceProperties. The public setter is not used here,
+			// because it would record the stored path as an explicit choice for this process.
+			ResetInstanceTargetPath();
 		}
 
 		/// <summary>
@@ -153,12 +159,27 @@
 		/// <summary>
 		/// Retourne ou définit le chemin d'installation actuel (Pour ce process d'installateur)
 		/// </summary>
+		/// <remarks>Sans affectation explicite, cette propriété retourne toujours le chemin enregistré 
+		/// dans TargetPath, même s'il a été modifié depuis la création de cet objet. 
+		/// Une valeur affectée ici (y compris null) est prioritaire et n'est pas enregistrée dans 
+		/// le paquetage. Elle est abandonnée lorsque TargetPath est affecté sur cet objet.
+		/// </remarks>
 		public string InstanceTargetPath
 		{
-			// The dictionary indexer throws if the key is absent. The constructor always adds it,
-			// and a null value comes back as null.
-			get { return InstanceProperties["TargetPath"] as string; }
-			set { InstanceProperties["TargetPath"] = value; }
+			get
+			{
+				// Nothing was chosen for this process, so the stored path is read again. The
+				// in-memory entry may be older than the stored value.
+				if (!instanceTargetPathAssigned) return TargetPath;
+
+				// An explicit null comes back as null and does not fall back to the stored path.
+				return InstanceProperties["TargetPath"] as string;
+			}
+			set
+			{
+				InstanceProperties["TargetPath"] = value;
+				instanceTargetPathAssigned = true;
+			}
 		}
 
 		/// <summary>
@@ -167,9 +188,14 @@
 		public string TargetPath
 		{
 			get { return Get<string>("TargetPath", null); }
-			// Setting the stored path also overwrites the in-memory path. Setting
-			// InstanceTargetPath alone leaves the stored path unchanged.
-			set { Set<string>("TargetPath", value); InstanceTargetPath = value; }
+			set
+			{
+				Set<string>("TargetPath", value);
+
+				// Setting the stored path also replaces any path chosen for this process. Setting
+				// InstanceTargetPath alone leaves the stored path unchanged.
+				ResetInstanceTargetPath();
+			}
 		}
 
 		/// <summary>
@@ -277,5 +303,16 @@
 			// This saves the whole package document, not only this product.
 			Container.DeploymentPackage.Save();
 		}
+
+		/// <summary>
+		/// Abandonne le chemin affecté explicitement pour ce process et revient au chemin enregistré.
+		/// </summary>
+		private void ResetInstanceTargetPath()
+		{
+			// The entry is kept present at all times, because the dictionary indexer throws if
+			// the key is absent.
+			InstanceProperties["TargetPath"] = TargetPath;
+			instanceTargetPathAssigned = false;
+		}
 	}
 }
